The ending screen works out which ending applies by testing the three end flags again in several places: in Start, when the menu is built, and when the gallery reward is granted. The gallery check can fall through to another ending's entry. If the bad and normal flags are both set and the bad entry is already owned, the player sees the bad end but gets the normal-end entry, with its popup and saved key. Each ending's settings are also scattered across near-identical branches. The ending should be decided once, and that one decision should drive the music, illustration, title, menu and gallery reward.

Today Start tests GameinfoScript.bBadEndFlg, then bNomalEnd1Flg, then bTrueEndFlg in an if/else-if chain and builds the matching scene. closeEndType later calls setButtons and chkGallery. Each of those reads the same three flags again with its own chain. So the choice of ending is made three times, and the per-ending details are spread over three places. Those details are the BGM name, the illustration prefab, the title prefab, the gallery key and the popup sprites.

setButtons uses the same order as Start, so it agrees with Start as long as the flags do not change between scene start and the close button. chkGallery does not agree with Start. Its conditions are "flag set and key not yet 1". When the first condition fails because the gallery key is already saved, the chain moves on to the next ending's flag.

Take bBadEndFlg and bNomalEnd1Flg both true, iGalleryNo07 already 1 and iGalleryNo08 still 0. Start plays "BadEnd" and shows the bad title. setButtons adds the retry button and raises the title to y 245. chkGallery skips the first branch because iGalleryNo07 is 1, then enters the normal branch. It creates the popup with "GalleryEndNormal" and "GalleryGetText_NormalEnd" and writes iGalleryNo08 as 1. The player is rewarded for an ending they did not see.

A second weakness comes from the repeated flag reads. Suppose no flag is set when Start runs but one is set by the time closeEndType fires. setButtons then enters a branch and sets goEndType.transform.localPosition while goEndType was never created. That is probably rare, but nothing in this class prevents it.

The fix is to resolve the ending once, at the top of Start's branching, into a private int. I use private constants for none, bad, normal and true, and every later decision reads that value. The priority stays exactly as it is: bad first, then normal 1, then true, and only the first set flag counts. I put that in a small resolveEndType method, so the order lives in one place and the class summary can say so.

With the ending as an index, the settings that differ between endings become short string tables indexed by it: BGM name, title prefab, illustration prefab, illustration sprite override, gallery key, popup image sprite and popup message sprite. A null entry means "nothing to do" for that ending. The normal ending has no illustration sprite override, because the old normal branch never touched uisIllust. The bad ending has no popup sprite overrides, because the old bad branch kept the prefab defaults. The title table only serves the two illustration endings. The bad end keeps its own title creation line, which takes no position arguments, and I leave it unchanged.

I considered keeping the three branches and only swapping the flag tests for the stored value. That would fix the fall-through, but the normal and true branches in setButtons and chkGallery are line-for-line identical apart from a few string literals, and in Start they differ only in those literals and the true end's two sprite lines. Keeping them duplicated is how such bugs creep in. So the normal and true branches collapse into one "any ending other than none or bad" branch, driven by the tables. The bad ending keeps its own branch because its flow really is different. It waits two seconds, keeps the black cover at depth 1001, and uses a retry button instead of the gallery button.

Order of operations must not change, because tweens, depth and audio calls are order-sensitive. In the illustration branch the cover is still created, made opaque and tweened to 0 over 2 seconds before the BGM starts. The illustration is created next, then the title at y -190. For the true end, the illustration's UISprite is still fetched and its spriteName set to "HappyEnd5" right after creation, now guarded by the table entry being non-null. In the bad branch, the transparent, inactive button setup still comes first, then the BGM, then the title. A small playEndBgm helper replaces the repeated _BGM_SetData / _BGM_Play pair with the same arguments, false, 1 and true.

chkGallery becomes linear. It returns when there is no ending, or when the resolved ending's key already reads 1. Otherwise it creates the GalleryGet popup and writes the key as 1. It replaces Img and Message sprites only where the tables have entries, in the same order as before (Img, then Message, then Button), sets selfFlg to false and plays "ItemGet". The comment about FindChild needing both children in the prefab still applies to the two illustration endings, so I keep it and add the sentence about the bad end keeping the defaults.

In the fall-through example above, the new code resolves the bad ending, finds iGalleryNo07 already 1 and returns. No popup appears, and iGalleryNo08 stays 0, so the normal entry is still there to earn from a genuine normal ending. Now take only bTrueEndFlg set and iGalleryNo09 at 0. Old and new code behave the same. The popup shows "GalleryEndHappy" and "GalleryGetText_TrueEnd", iGalleryNo09 becomes 1, and the music is "Opening" with the "HappyEnd5" illustration.

setButtons keeps creating Buttons and MenuBg unconditionally. For the bad ending it adds Kazari at the default spot, the RetryButton at y -400 and the title at y 245. For the illustration endings it enables ButtonReview, hides ButtonGallery, and adds Kazari at y 101, Message at y 93 and GalleryButton at y -400, with the title at y 95. For no ending it adds nothing more. Because it now follows the stored value, a flag set after Start can no longer reach the goEndType line while the title is missing. The comment there is rewritten to say the branch follows Start's decision, not the flags as they read now.

What callers notice: the scene controller is still added by name and given goUIPanel, and no public member changes. The saved keys iGalleryNo07, iGalleryNo08 and iGalleryNo09 keep their names and values, so existing saves read the same. The visible differences are that an ending no longer hands out another ending's gallery entry, and that the menu and reward follow the ending chosen at start. The class summary is updated to say the ending is resolved once and reused.

A test should pin down the flag priority of resolveEndType for every combination of the three flags. It should check, for each ending, that chkGallery writes only that ending's key and applies the right sprites. It needs the mixed-flag case with the resolved ending's key already 1, which must leave the other keys untouched. It should also confirm that setButtons places the title at 245 for the bad end and 95 otherwise, and adds nothing beyond Buttons and MenuBg when no flag is set.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// Ending screen. Start picks one branch from the GameinfoScript end flags, tested as bad, then
-/// normal 1, then true. Only the first flag that is set takes effect. If no flag is set, only the
-/// background and button are created.
+/// Ending screen. Start resolves the ending once from the GameinfoScript end flags, tested as bad,
+/// then normal 1, then true. Only the first flag that is set takes effect, and that same ending then
+/// drives the menu and the gallery reward. If no flag is set, only the background and button are
+/// created, and the menu gets only its button set and background.
 /// </summary>
 public class AllClearSceneController : MonoBehaviour {
 	/// ==================
@@ -43,6 +44,25 @@
 	private float		waitTime			= 0.5f;					// ウェイトタイム
 
 	/// ==================
+	/// エンド種別
+	/// ------------------
+	private const int	END_NONE			= 0;					// エンドフラグなし
+	private const int	END_BAD				= 1;					// バッドエンド
+	private const int	END_NORMAL			= 2;					// ノーマルエンド1
+	private const int	END_TRUE			= 3;					// トゥルーエンド
+	private int			endType				= END_NONE;				// Startで決定したエンド種別
+
+	// Per-ending settings, indexed by endType (none, bad, normal, true). A null entry means the
+	// ending has nothing to set there. The title table is used only by the illustration endings.
+	private static readonly string[] endBgmNames			= { null, "BadEnd", "NormalEnd", "Opening" };
+	private static readonly string[] endTitlePrefabs		= { null, null, "EndTypeNomal", "EndTypeHappy" };
+	private static readonly string[] endIllustPrefabs		= { null, null, "Illust", "IllustHappyEnd" };
+	private static readonly string[] endIllustSprites		= { null, null, null, "HappyEnd5" };
+	private static readonly string[] endGalleryKeys			= { null, "iGalleryNo07", "iGalleryNo08", "iGalleryNo09" };
+	private static readonly string[] endGalleryImgSprites	= { null, null, "GalleryEndNormal", "GalleryEndHappy" };
+	private static readonly string[] endGalleryMsgSprites	= { null, null, "GalleryGetText_NormalEnd", "GalleryGetText_TrueEnd" };
+
+	/// ==================
 	/// ゲット設定用変数
 	/// ------------------
 	protected float  	fBlinkTime;									// 回転させるタイマー
@@ -58,15 +78,18 @@
 		goEndTypeBg			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/EndTypeBg"			                , goUIPanel.transform);
 		goEndTypeButton		= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/EndTypeButton"	           	, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-415f,0f));
 
-		if( GameinfoScript.bBadEndFlg == true ) {
+		// The ending is decided once here. setButtons and chkGallery reuse it instead of reading
+		// the flags again.
+		endType = resolveEndType();
+
+		if( endType == END_BAD ) {
 			// 案内、エンド文字
 			UISprite uisEndTypeButton	= goEndTypeButton.GetComponent<UISprite>();
 						// The button starts transparent and inactive, so it cannot be pressed
 						// until it is shown after the 2-second wait.
 						uisEndTypeButton.alpha	= 0f;
 						goEndTypeButton.SetActive(false);
-			AudioManager.instance._BGM_SetData	("BadEnd",false,1,true);
-			AudioManager.instance._BGM_Play		("BadEnd");
+			playEndBgm();
 
 			goEndType			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/EndType"			                , goUIPanel.transform);
 			TweenAlpha.Begin(goEndType		 , 2f,1f);
@@ -85,7 +108,7 @@
 					 goEndTypeButton.SetActive(true);
 			TweenAlpha.Begin(goEndTypeButton , 1f,1f);
 		}
-		else if( GameinfoScript.bNomalEnd1Flg == true ) {
+		else if( endType != END_NONE ) {
 			// ブラックアウト
 			goBlackOut			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/Black"				                , goUIPanel.transform);
 			UISprite uisBlackOut		= goBlackOut.GetComponent<UISprite>();
@@ -94,31 +117,33 @@
 			// to reveal the illustration. The object itself stays until closeEndType destroys it.
 			TweenAlpha.Begin(goBlackOut, 2f,0f);
 
-			AudioManager.instance._BGM_SetData	("NormalEnd",false,1,true);
-			AudioManager.instance._BGM_Play		("NormalEnd");
-
-			goIllust			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Illust"			                , goUIPanel.transform);
+			playEndBgm();
+
+			goIllust			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/" + endIllustPrefabs[endType], goUIPanel.transform);
+			if( endIllustSprites[endType] != null ) {
+				uisIllust			= goIllust.GetComponent<UISprite>();
+				uisIllust.spriteName = endIllustSprites[endType];
+			}
 
 			// This is the starting height only. setButtons later moves goEndType to y 95, or to y
 			// 245 for the bad end.
-			goEndType			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/EndTypeNomal"		               			, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-190f,0f));
-		}
-		else if( GameinfoScript.bTrueEndFlg == true ) {
-			// ブラックアウト
-			goBlackOut			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/Black"				                , goUIPanel.transform);
-			UISprite uisBlackOut		= goBlackOut.GetComponent<UISprite>();
-								uisBlackOut.alpha		= 1f;
-			TweenAlpha.Begin	( goBlackOut, 2f,0f );
-
-			AudioManager.instance._BGM_SetData	("Opening",false,1,true);
-			AudioManager.instance._BGM_Play		("Opening");
-
-			goIllust			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/IllustHappyEnd"			                , goUIPanel.transform);
-			uisIllust			= goIllust.GetComponent<UISprite>();
-			uisIllust.spriteName = "HappyEnd5";
-
-			goEndType			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/EndTypeHappy"		               			, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-190f,0f));
-		}
+			goEndType			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/" + endTitlePrefabs[endType], goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-190f,0f));
+		}
+	}
+
+	//	エンド種別判定
+	private int resolveEndType() {
+		// Flags are tested as bad, then normal 1, then true. Only the first flag that is set counts.
+		if( GameinfoScript.bBadEndFlg == true )		return END_BAD;
+		if( GameinfoScript.bNomalEnd1Flg == true )	return END_NORMAL;
+		if( GameinfoScript.bTrueEndFlg == true )	return END_TRUE;
+		return END_NONE;
+	}
+
+	//	エンドBGM再生
+	private void playEndBgm() {
+		AudioManager.instance._BGM_SetData	(endBgmNames[endType],false,1,true);
+		AudioManager.instance._BGM_Play		(endBgmNames[endType]);
 	}
 
 	//	ギャラリーゲット時用削除
@@ -262,58 +287,34 @@
 	void chkGallery() {
 		// Each ending grants its gallery entry only once. The key reads 0 when it has never been
 		// saved. It is written as 1 as soon as the popup is created, so later visits skip the
-		// popup.
-		if( GameinfoScript.bBadEndFlg == true  && PlayerPrefs.GetInt("iGalleryNo07",0) != 1) {
-			goGalleryGetClear			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/GalleryScene/GalleryGet"			, goUIPanel.transform);
-			PlayerPrefs.SetInt("iGalleryNo07",1);
-
-			goGalleryGetClearButton		 = goGalleryGetClear.transform.FindChild("Button").gameObject;
-			gbmGalleryGetClearButton	 = (GameButtonManager)goGalleryGetClearButton.GetComponent("GameButtonManager");
-			// The same button setup is repeated in all three branches. The bad end keeps the popup
-			// prefab's default image and message sprites.
-			gbmGalleryGetClearButton.selfFlg	= false;
-
-			AudioManager.instance._SE_Play	("ItemGet",false);
-		}
-		else if( GameinfoScript.bNomalEnd1Flg == true  && PlayerPrefs.GetInt("iGalleryNo08",0) != 1) {
-			// Normal and true endings replace the popup's Img and Message sprites. Both children
-			// must exist in the GalleryGet prefab, or FindChild returns null and .gameObject
-			// throws.
-			goGalleryGetClear			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/GalleryScene/GalleryGet"			, goUIPanel.transform);
-			PlayerPrefs.SetInt("iGalleryNo08",1);
-
+		// popup. Only the ending Start resolved is checked, so an ending whose entry is already
+		// owned never falls through to another ending's entry.
+		if( endType == END_NONE ) return;
+		string galleryKey = endGalleryKeys[endType];
+		if( PlayerPrefs.GetInt(galleryKey,0) == 1 ) return;
+
+		goGalleryGetClear			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/GalleryScene/GalleryGet"			, goUIPanel.transform);
+		PlayerPrefs.SetInt(galleryKey,1);
+
+		// Normal and true endings replace the popup's Img and Message sprites. Both children
+		// must exist in the GalleryGet prefab, or FindChild returns null and .gameObject
+		// throws. The bad end keeps the popup prefab's default image and message sprites.
+		if( endGalleryImgSprites[endType] != null ) {
 			goGalleryGetClearImg		 = goGalleryGetClear.transform.FindChild("Img").gameObject;
 			uisGalleryGetClearImg		 = (UISprite)goGalleryGetClearImg.GetComponent("UISprite");
-			uisGalleryGetClearImg.spriteName = "GalleryEndNormal";
-
+			uisGalleryGetClearImg.spriteName = endGalleryImgSprites[endType];
+		}
+		if( endGalleryMsgSprites[endType] != null ) {
 			goGalleryGetMessage			 = goGalleryGetClear.transform.FindChild("Message").gameObject;
 			uisGalleryGetMessage		 = (UISprite)goGalleryGetMessage.GetComponent("UISprite");
-			uisGalleryGetMessage.spriteName = "GalleryGetText_NormalEnd";
-
-			goGalleryGetClearButton		 = goGalleryGetClear.transform.FindChild("Button").gameObject;
-			gbmGalleryGetClearButton	 = (GameButtonManager)goGalleryGetClearButton.GetComponent("GameButtonManager");
-			gbmGalleryGetClearButton.selfFlg	= false;
-
-			AudioManager.instance._SE_Play	("ItemGet",false);
-		}
-		else if( GameinfoScript.bTrueEndFlg == true  && PlayerPrefs.GetInt("iGalleryNo09",0) != 1) {
-			goGalleryGetClear			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/GalleryScene/GalleryGet"			, goUIPanel.transform);
-			PlayerPrefs.SetInt("iGalleryNo09",1);
-
-		goGalleryGetClearImg		 = goGalleryGetClear.transform.FindChild("Img").gameObject;
-		uisGalleryGetClearImg		 = (UISprite)goGalleryGetClearImg.GetComponent("UISprite");
-		uisGalleryGetClearImg.spriteName = "GalleryEndHappy";
-		
-		goGalleryGetMessage			 = goGalleryGetClear.transform.FindChild("Message").gameObject;
-		uisGalleryGetMessage		 = (UISprite)goGalleryGetMessage.GetComponent("UISprite");
-		uisGalleryGetMessage.spriteName = "GalleryGetText_TrueEnd";
-
-			goGalleryGetClearButton		 = goGalleryGetClear.transform.FindChild("Button").gameObject;
-			gbmGalleryGetClearButton	 = (GameButtonManager)goGalleryGetClearButton.GetComponent("GameButtonManager");
-			gbmGalleryGetClearButton.selfFlg	= false;
-
-			AudioManager.instance._SE_Play	("ItemGet",false);
-		}
+			uisGalleryGetMessage.spriteName = endGalleryMsgSprites[endType];
+		}
+
+		goGalleryGetClearButton		 = goGalleryGetClear.transform.FindChild("Button").gameObject;
+		gbmGalleryGetClearButton	 = (GameButtonManager)goGalleryGetClearButton.GetComponent("GameButtonManager");
+		gbmGalleryGetClearButton.selfFlg	= false;
+
+		AudioManager.instance._SE_Play	("ItemGet",false);
 	}
 
 	//	ボタンセット
@@ -321,19 +322,19 @@
 		goButtons			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Buttons"			            	, goUIPanel.transform);
 		goMenuBg			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/MenuBg"			               	, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,70f,0f));
 
-		// Requires goEndType, which Start created. If no end flag is set, only Buttons and MenuBg
-		// are added. The bad end keeps the Buttons prefab's own review and gallery states and adds
-		// a retry button.
-		if( GameinfoScript.bBadEndFlg == true ) {
-			goKazari			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Kazari"			            	, goUIPanel.transform);
-			goBottomButton		= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/RetryButton"	           			, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-400f,0f));
+		// Requires goEndType, which Start created. The branch follows the ending Start resolved,
+		// not the flags as they read now. If Start found no end flag, only Buttons and MenuBg are
+		// added. The bad end keeps the Buttons prefab's own review and gallery states and adds a
+		// retry button.
+		if( endType == END_BAD ) {
+			goKazari			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Kazari", goUIPanel.transform);
+			goBottomButton		= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/RetryButton", goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-400f,0f));
 
 			// The bad end has no message, so the end title sits higher (y 245) than in the other
 			// endings (y 95).
 			goEndType.transform.localPosition = new Vector3(0f,245f,0f);
 		}
-		else if( GameinfoScript.bNomalEnd1Flg == true ) {
-			
+		else if( endType != END_NONE ) {
 			// Normal and true endings show the review button and hide the gallery button inside
 			// the set, because a separate GalleryButton is added at the bottom.
 			goButtonReview		 = goButtons.transform.FindChild("ButtonReview").gameObject;
@@ -341,21 +342,9 @@
 			goButtonGallery		 = goButtons.transform.FindChild("ButtonGallery").gameObject;
 			goButtonGallery.SetActive(false);
 
-			goKazari			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Kazari"			            	, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,101f,0f));
-			goMessage			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Message"			            , goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,93f,0f));
-			goBottomButton		= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/GalleryButton"	           			, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-400f,0f));
-
-			goEndType.transform.localPosition = new Vector3(0f,95f,0f);
-		}
-		else if( GameinfoScript.bTrueEndFlg == true ) {
-			goButtonReview		 = goButtons.transform.FindChild("ButtonReview").gameObject;
-			goButtonReview.SetActive(true);
-			goButtonGallery		 = goButtons.transform.FindChild("ButtonGallery").gameObject;
-			goButtonGallery.SetActive(false);
-
-			goKazari			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Kazari"			            	, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,101f,0f));
-			goMessage			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Message"			            , goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,93f,0f));
-			goBottomButton		= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/GalleryButton"	           			, goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-400f,0f));
+			goKazari			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Kazari", goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,101f,0f));
+			goMessage			= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/Message", goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,93f,0f));
+			goBottomButton		= MyLibrary.MyMethod._ObjectInstanceStartRetrun( "Prefabs/AllClearSecne/GalleryButton", goUIPanel.transform, new Vector3(1f,1f,1f), new Vector3(0f,-400f,0f));
 
 			goEndType.transform.localPosition = new Vector3(0f,95f,0f);
 		}
